A pickup's prompt wording can be set in the inspector, but it only lasts until a player first interacts with the object. After that the shared "Pick Up" and "Drop" texts take over for good, so an object authored as "Take the apple" ends up reading like every other one. There is also no way to give a single object its own drop wording. Objects should keep their authored pickup text after being handled, and designers should be able to set a drop text per object. Objects without their own wording must keep following the shared texts, including when those change at runtime.

InteractMessage does two jobs at present. It is a serialized field, so a designer can type a prompt into it, and it is also the live value that InteractionMessage hands out. Once a player has interacted, Update assigns either s_defaultDropMessage or s_defaultPickupMessage to it every frame. The first such assignment destroys the authored text, and nothing else holds a copy of it. The field looks like a setting but really behaves as an initial value.

Take an object whose InteractMessage is "Take the apple", with the shared texts at their defaults. Before anyone touches it, the prompt reads "Take the apple". Once a player is known and holds it, Update writes "Drop", and after it is released Update writes "Pick Up". The designer's words never come back during that session. The drop side is worse off, because no field exists in which to author a different drop text at all; the only lever is the static one, which alters every pickup together.

The cure is to separate the authored wording from the live value. Awake runs before Update can write anything, so it is the right moment to take a copy of InteractMessage into a private field. A new serialized CustomDropMessage covers the other half. Update keeps its existing shape, with the same held check and the same two branches, but each branch asks a small method for the text that applies instead of reading the static directly. With the apple and a drop text of "Put it back", the prompt goes from "Take the apple" to "Put it back" while held, and returns to "Take the apple" afterwards.

The delicate part is telling authored wording from wording nobody chose. Every component starts out with "Pick Up" in InteractMessage, so copying the value unconditionally would pin that text on every ordinary object and cut it off from s_defaultPickupMessage. Awake therefore only keeps the text when it differs from the stock wording, which I hold in a constant that also initialises the field. If some script sets s_defaultPickupMessage to "Recoger", a stock object shows "Recoger" once a player has interacted with it, exactly as it does now, while the apple keeps its own line. I compare against the constant and not against the static, because the static may already have been changed by the time a given object wakes up.

I considered leaving InteractMessage as it is and adding a second serialized pickup field beside the drop one. That would avoid the comparison with the stock text, but it would leave two inspector fields that both look like the pickup wording, with the older one still being overwritten. Objects already carrying their own text would also have to be filled in again. Reusing the existing field means those objects start behaving the way their inspector suggests. The cost is that nobody can pin the literal "Pick Up" on one object while the shared text says something else, which seems a very small loss, and the tooltip states the rule.

Blank values need a defined meaning. A blank CustomDropMessage is the normal case and falls back to s_defaultDropMessage. A blank InteractMessage differs from the stock text, so Awake does copy it, but the fallback helper treats null, empty and whitespace alike and returns the shared pickup text, which is what Update writes for such an object today. The match with "Pick Up" is exact, so a variant with different casing counts as authored and stays. The shared texts are read on each call and never cached, so a runtime change still shows on the next Update.

I leave the timing of the first write alone: nothing is written to InteractMessage until a player has interacted. Refreshing from the first frame would be tidy, but a derived class may prepare its own message beforehand, and overwriting that early could break it. GiftPickup is the derived class I know of. It overrides Update and builds its text from the two statics plus the gift name, so those fields keep their names, types and values. It also means a gift does not pick up a custom drop text by itself; the two lookup methods are protected so that it can adopt them later.

The visible difference is confined to objects whose InteractMessage is neither blank nor the stock text, plus any object that gets a drop text. PlayerCharacterController passes the held object's InteractionMessage to the HUD tooltip, so a custom drop text should reach the player with no work there. The comments on the file and on the statics both say the shared texts always apply, so they need to be corrected too.

A test should pin down the full cycle for an authored object: its own text before interaction, the drop text while held, and its own text again after release. A second case should use a stock object, change both statics after Awake and check that the prompt follows them. A third should leave the drop text as whitespace and expect the shared one.

@@ -2,8 +2,9 @@
  * Makes an object carryable. Awake attaches an ObjectPickup helper. Interact grabs the object to
  * the player's attachment point when the player has a current interactable and holds nothing, then
  * records itself as held and restarts a timer. Update advances that timer and, once a player is
- * known, switches the prompt between the shared drop and pickup texts. Drop releases only after
- * 0.2 seconds.
+ * known, switches the prompt between the drop and pickup texts. An object may carry its own wording
+ * for either one, set in the inspector; otherwise the shared texts are used. Drop releases only
+ * after 0.2 seconds.
  */
 using UnityEngine;
 
@@ -12,17 +13,26 @@
     public class PickupComponent : MonoBehaviour, IInteractable
     {
         [SerializeField]
-        protected string InteractMessage = "Pick Up";
+        [Tooltip("Pickup text for this object. Leave as \"Pick Up\" or blank to follow the shared text.")]
+        protected string InteractMessage = k_stockPickupMessage;
         [SerializeField]
         private string InteractPrompt = "e";
+        [SerializeField]
+        [Tooltip("Drop text for this object. Leave blank to follow the shared text.")]
+        private string CustomDropMessage = string.Empty;
+
+        //Wording every new component starts with, an object still using it has no text of its own
+        private const string k_stockPickupMessage = "Pick Up";
+        //Copy of the authored pickup text, as InteractMessage itself is overwritten by Update
+        private string m_customPickupMessage;
 
         protected ObjectPickup ObjectPickup;
         protected PlayerCharacterController playerController;
         protected float m_pickuptimer = 0.0f;
 
         /// <summary>
-        /// Static, so a change here affects every pickup. Update copies whichever one applies into
-        /// InteractMessage each frame once a player has interacted.
+        /// Static, so a change here affects every pickup without wording of its own. Update copies
+        /// whichever text applies into InteractMessage each frame once a player has interacted.
         /// </summary>
         public static string s_defaultPickupMessage = "Pick Up";
         public static string s_defaultDropMessage = "Drop";
@@ -31,6 +41,12 @@
         public string InteractionPrompt => InteractPrompt;
         protected virtual void Awake()
         {
+            //Keep the authored pickup text before Update starts writing to InteractMessage
+            if (InteractMessage != k_stockPickupMessage)
+            {
+                m_customPickupMessage = InteractMessage;
+            }
+
             //Set up the object pickup system
             ObjectPickup = gameObject.AddComponent<ObjectPickup>();
         }
@@ -44,13 +60,34 @@
             {
                 if (playerController.GetCurrentlyHeldObject() == this)
                 {
-                    InteractMessage = s_defaultDropMessage;
+                    InteractMessage = GetDropMessage();
                 }
                 else
                 {
-                    InteractMessage = s_defaultPickupMessage;
+                    InteractMessage = GetPickupMessage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text to show while this object is not held: its own wording, or the shared pickup text.
+        /// </summary>
+        protected string GetPickupMessage()
+        {
+            return MessageOrShared(m_customPickupMessage, s_defaultPickupMessage);
+        }
+
+        /// <summary>
+        /// Text to show while this object is held: its own wording, or the shared drop text.
+        /// </summary>
+        protected string GetDropMessage()
+        {
+            return MessageOrShared(CustomDropMessage, s_defaultDropMessage);
+        }
+
+        private static string MessageOrShared(string ownMessage, string sharedMessage)
+        {
+            return string.IsNullOrWhiteSpace(ownMessage) ? sharedMessage : ownMessage;
         }
 
         public virtual void Interact(PlayerCharacterController playerCharachter)
